SetMask works out a text line's alignment from optn in two separate stretches of code, once to widen the text box and again to set the alignment on the text item. The same masks and bare numbers are spelled out each time, and the horizontal and vertical halves repeat one another. Anyone adjusting the meaning of a code has to find every comparison and keep them in step. Please make the meaning of these codes stand in one place. Printed masks must come out exactly as today, including lines whose alignment code has no assigned meaning.

The text branch of SetMask reads pKzz.optn for two purposes. First it adjusts the box: when the low two bits equal 1, the width grows by 2 and the X position moves back by 2, and when they equal 0, only the width grows. Later, for each sub-item, it compares the same low bits with 0, 1 and 2 to choose Near, Far or Center for oItemText.Alignment, and then does the same with bits 2 and 3 for oItemText.LineAlignment.

That makes eight comparisons against bare numbers for what is really one small table. The horizontal and vertical chains in the loop are the same mapping written twice: 0 is Near, 1 is Far, 2 is Center. The box adjustment uses that table too, but only through the German comments beside it. Nothing ties the 1 that shifts the box to the 1 that selects Far, so a change to one could quietly leave the text aligned one way inside a box widened for the other.

I want the table to exist once, in a small private static method called GetTextAlignment that takes the two-bit code and returns a StringAlignment. SetMask can then decode both halves of optn just before the box is adjusted and keep the results in two locals, horizontal and vertical. The box adjustment asks whether horizontal is Far or Near, and the loop assigns the values already worked out. The numbers 0, 1 and 2 then appear only in the mapping, next to the German terms the present comments use.

The awkward case is code 3. Neither chain has a branch for it, so today the property is left untouched, and the box is neither widened nor moved. A plain StringAlignment return would force me to pick a value for it, and falling back to Near would be wrong twice over: it would assign an alignment that is not assigned now, and it would widen the box by 2. Returning a nullable StringAlignment avoids that. Null equals neither Far nor Near, so the box stays as it is, and the loop assigns only when HasValue is true.

I considered simply reading the current alignment from the item and handing it back for code 3. That would rely on the item's alignment properties being readable, which probably holds but is not something these lines demonstrate, as they only ever assign them. The nullable result needs no such assumption. A lookup array would also work, but it would still need a special entry for code 3, and a switch states the cases more plainly.

It is tempting to move the assignments out of the sub-item loop as well, since the comment there already says they are set again with the same values every time. I leave them where they are. They sit behind the check that a sub-item was obtained, so an item for which no sub-item is extracted keeps its own alignment today; setting it earlier would change that item, even if it probably prints nothing. The repeated assignment is cheap, and the comment about it stays true.

Two examples check the arithmetic. With optn 5, the low bits are 1 and bits 2 and 3 are also 1. Today the box grows by 2 and shifts left by 2, and both Alignment and LineAlignment become Far. With the new code horizontal and vertical are both Far, so the box takes the same branch and the loop assigns the same two values.

With optn 3, the low bits are 3 and bits 2 and 3 are 0. Today the box is unchanged, Alignment is not assigned and LineAlignment becomes Near. With the new code horizontal is null, so both comparisons on it are false and the box is unchanged; the loop skips Alignment and sets LineAlignment to Near. The mirror case is optn 14, where the horizontal result is Center without any widening and the vertical one is null, so LineAlignment is left alone just as now.

The numeric type of optn is not evident from the comparisons, so I mask first and cast the result to int afterwards. The masked value is always between 0 and 3, which makes the cast safe for any integer type. Decoding before the loop instead of inside it is sound as long as optn does not change meanwhile; the loop body around the assignments only reads it, and I see no reason for the text extraction to touch it.

The new method is private, so the public surface of SDOpenDevice is unaffected. The existing tests create SDOpenDevice without arguments and already reach a private field through reflection, so a test could call the mapping the same way and pin down codes 0, 1, 2 and 3, with null for the last. A fuller test would build a mask from lines with optn 0, 1, 2 and 3 and check position, width and alignment together, because keeping those in agreement is the point of the work.

@@ -248,15 +248,18 @@
 						}
 						else if (!pKmz.ktxt.Contains("~0077~"))
 						{
-							// The low two bits of optn give horizontal alignment; right-aligned
-							// boxes grow 2 mm to the left so the right edge stays put, and
-							// left-aligned boxes grow 2 mm to the right.
-							if ((pKzz.optn & 3) == 1)
+							// The low two bits of optn give horizontal alignment, bits 2 and 3
+							// give vertical alignment; null leaves the default.
+							StringAlignment? horizontal = GetTextAlignment((int)(pKzz.optn & 3));
+							StringAlignment? vertical = GetTextAlignment((int)(pKzz.optn >> 2 & 3));
+							// Right-aligned boxes grow 2 mm to the left so the right edge stays
+							// put, and left-aligned boxes grow 2 mm to the right.
+							if (horizontal == StringAlignment.Far)
 							{
 								size.Width += 2;
 								point.X -= 2;
 							}// rechtsbündig 
-							else if ((pKzz.optn & 3) == 0) // linksbündig
+							else if (horizontal == StringAlignment.Near) // linksbündig
 							{
 								size.Width += 2;
 							}
@@ -275,32 +278,13 @@
 									// The flags and alignments are set again for each sub-item,
 									// with the same values every time.
 									oItemText.FormatFlags = (StringFormatFlags)0;
-									if ((pKzz.optn & 3) == 0) // linksbündig
-
+									if (horizontal.HasValue)
 									{
-										oItemText.Alignment = StringAlignment.Near;
+										oItemText.Alignment = horizontal.Value;
 									}
-									else if ((pKzz.optn & 3) == 1) // rechtsbündig
+									if (vertical.HasValue)
 									{
-										oItemText.Alignment = StringAlignment.Far;
-									}
-									else if ((pKzz.optn & 3) == 2) // zentriert
-									{
-										oItemText.Alignment = StringAlignment.Center;
-									}
-									// Bits 2 and 3 of optn give vertical alignment; value 3 leaves
-									// the default.
-									if ((pKzz.optn >> 2 & 3) == 0) // oben
-									{
-										oItemText.LineAlignment = StringAlignment.Near;
-									}
-									else if ((pKzz.optn >> 2 & 3) == 1) // unten
-									{
-										oItemText.LineAlignment = StringAlignment.Far;
-									}
-									else if ((pKzz.optn >> 2 & 3) == 2) // in der Mitte
-									{
-										oItemText.LineAlignment = StringAlignment.Center;
+										oItemText.LineAlignment = vertical.Value;
 									}
 									oItemText.FormatFlags = oItemText.FormatFlags | StringFormatFlags.NoWrap | StringFormatFlags.NoClip; //+4096+16384
 									// Fixed text is added as literal text, and anything else
@@ -336,5 +320,24 @@
 			}
 			return Result;
 		}
+
+		/// <summary>
+		/// Maps a two-bit alignment code of a mask line to a StringAlignment. Returns null for a
+		/// code without a meaning, so that the caller can leave the default in place.
+		/// </summary>
+		private static StringAlignment? GetTextAlignment(int nCode)
+		{
+			switch (nCode)
+			{
+				case 0: // linksbündig, oben
+					return StringAlignment.Near;
+				case 1: // rechtsbündig, unten
+					return StringAlignment.Far;
+				case 2: // zentriert, in der Mitte
+					return StringAlignment.Center;
+				default:
+					return null;
+			}
+		}
 	}
 }
